CreateInsert hands back only the SQL text of one insert. Any value the insert's query binds is lost: the text keeps a bare placeholder, and nobody receives the value for it. Callers who join several inserts into one command therefore cannot use bound values at all. We want to request the inserts for several combinations of table and result type together, and get one runnable SQL text plus all values, under names that are unique across that text. Requesting nothing should give empty text and no values. An unknown table should fail as it does today. CreateInsert must keep returning exactly what it returns now.

CreateInsert looks up the insert object for a table, asks it for a SqlKata query, compiles that query with SqlServerCompiler and returns compiled.RawSql followed by a semicolon and a blank line. RawSql is the form in which SqlKata leaves every bound value as a question mark. The values themselves sit in the SqlResult, which goes out of scope when the method returns. So the text is complete only as long as no query binds anything, and nothing in the method tells the caller when that condition is broken.

The header comment promises that the results of several calls can be concatenated into one batch, and that is how the generator is used: AuskunftSqlBuilder appends the result of CreateInsert to its Sql string. I do not know whether any of the insert classes binds a value at the moment; probably they avoid it, because the text would not run otherwise. That makes this a limit on what those classes can do rather than a failure I can point to, but it is a limit that this generator alone imposes.

The obvious small step is to return compiled.Sql instead of RawSql. It does not help. SqlKata numbers parameters from zero in each compilation, so two separately compiled inserts both use @p0, and after concatenation one name stands for two different values. It would also still drop the values, and it would change the text that the existing caller gets. Returning the values next to each single insert has the same collision, and would push the renumbering onto every caller.

The numbering has to happen where all the statements of a batch are known. SqlKata already offers that: the compiler's Compile method accepts a sequence of queries, joins their text with semicolons and numbers the bindings across all of them. So I add CreateInsertBatch, which takes pairs of table and result type, builds the queries in the given order and compiles them together. It returns compiled.Sql, the form with names in it, and hands out NamedBindings, whose keys are those same names. I take pairs rather than a list of tables with one result type, because two batches would again both start at @p0; everything meant for one command must fit into one call.

Suppose two inserts each bind one number, the first 5 and the second 7. With two CreateInsert calls the caller ends up with two statements that each contain a question mark, and neither 5 nor 7 is anywhere to be found. With one batch request the first statement refers to @p0 and the second to @p1, and the dictionary maps @p0 to 5 and @p1 to 7. If neither query binds anything, the batch text has no parameter names and the dictionary is empty.

An empty request needs its own branch. Appending in a loop over no tables gives an empty string today, so the batch should give the same, with an empty dictionary. I do not want to pass an empty list to the compiler, since combining zero results is probably an error there, and a lone semicolon would be a poor answer as well. Requesting the same pair twice yields the statement twice, just as two calls to CreateInsert would.

The lookup with its ArgumentException is needed in both methods, so I move it into a private CreateQuery with the message unchanged. CreateInsert calls it and otherwise keeps its compilation and its RawSql result, so the line in the builder compiles and receives the same text. In the batch the queries are turned into a list before anything is compiled, so an unknown table stops the whole request instead of leaving half a batch. The batch text ends in the same semicolon and blank line, which lets it be appended to other SQL in the familiar way.

One difference deserves care when the builder moves over, which is a separate step. SqlKata finds its placeholders by their question marks, so a literal question mark inside raw SQL of an insert would probably be taken for a parameter in the named form, while RawSql passes it through. I have to check the insert classes for that before switching the caller. The comments should also say plainly that CreateInsert does not return bound values.

Tests should pin down that CreateInsert gives identical text to before for a table and result type, and that an unknown table raises the same ArgumentException through both methods. For the batch they should check the order of the statements, the trailing semicolon and blank line, the empty request, and above all two inserts with bound values, where each name in the text must occur as a key with the right value.

@@ -3,10 +3,12 @@
  * table's full-text matches into the result table. The constructor builds one insert object per
  * table. CreateInsert looks the object up, builds its SqlKata query and compiles it for SQL
  * Server. The returned text ends in a semicolon and a blank line, so the results of several calls
- * can be concatenated into one batch.
+ * can be concatenated into one batch as long as their queries bind no values. CreateInsertBatch
+ * compiles several inserts together and also returns the values that they bind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SqlKata;
 using SqlKata.Compilers;
 
@@ -56,14 +58,12 @@
 
         /// <summary>
         /// Throws ArgumentException for a table missing from the map; a result type that the insert
-        /// does not map throws from GetTableNameResults instead.
+        /// does not map throws from GetTableNameResults instead. Values bound by the query are not
+        /// returned, their placeholders stay in the text; use CreateInsertBatch for such inserts.
         /// </summary>
         public string CreateInsert(ReferencableTables table, AuskunftResultType searchType)
 		{
-			if(!inserts.TryGetValue(table, out var insert))
-				throw new ArgumentException($"No insert defined for table {table}");
-
-			Query query = insert.GetInsertQuery(searchType);
+			Query query = CreateQuery(table, searchType);
 
 			// The query is compiled into SQL Server syntax, and only its RawSql text is returned
 			// to the caller.
@@ -72,5 +72,43 @@
 
 			return compiled.RawSql + ";\n\n";
 		}
+
+		/// <summary>
+		/// Compiles the inserts for all requested pairs into one text, in the given order. Bound
+		/// values are numbered across the whole text and returned in parameters under the names used
+		/// there. Every call starts numbering anew, so all inserts that run in one command have to be
+		/// requested together. Without any request the text and the parameters are empty.
+		/// </summary>
+		public string CreateInsertBatch(
+			IEnumerable<(ReferencableTables Table, AuskunftResultType SearchType)> requests,
+			out IReadOnlyDictionary<string, object> parameters)
+		{
+			// All queries are built before the first one is compiled, so an unknown table fails
+			// the whole batch.
+			List<Query> queries = requests
+				.Select(request => CreateQuery(request.Table, request.SearchType))
+				.ToList();
+
+			if(queries.Count == 0)
+			{
+				parameters = new Dictionary<string, object>();
+				return string.Empty;
+			}
+
+			// Sql contains the parameter names that are the keys of NamedBindings, RawSql does not.
+			SqlServerCompiler compiler = new();
+			SqlResult compiled = compiler.Compile(queries);
+
+			parameters = compiled.NamedBindings;
+			return compiled.Sql + ";\n\n";
+		}
+
+		private Query CreateQuery(ReferencableTables table, AuskunftResultType searchType)
+		{
+			if(!inserts.TryGetValue(table, out var insert))
+				throw new ArgumentException($"No insert defined for table {table}");
+
+			return insert.GetInsertQuery(searchType);
+		}
     }
 }
